The player's start position in the game level is hard-coded, and the same numbers are repeated for the fire point, sound and shield. Moving the ship means editing four positions by hand, and a test or caller cannot choose where the player starts. It should be settable in one place before the game level is built.

The game level builds the player with Body at (0,-4,0). It then makes three children at world positions typed out again: the FirePoint at (0,-3.4,0), and the Sound and Shield at (0,-4,0). Make sets the parent first and then the world position. So each of those numbers only makes sense relative to the player's own start. If someone moves the player and forgets one child, the shield or sound ends up away from the ship. The fire point would also stop sitting 0.6 above the centre, which its comment promises. Nothing outside the file can change the start either. Only Register is called from outside, and the level actions are private.

I want one public static Vector3 on Levels that holds where the player starts, with (0,-4,0) as the default. Game reads it when level 2 is built. The children are placed from it: the fire point at PlayerStart plus (0,0.6,0), and the sound and shield at PlayerStart itself. I prefer a field to a parameter on Game because Game is handed to Engine.RegisterLevel as a parameterless action, so it cannot take arguments. A field also lets a caller set it any time before LoadLevel(2) without registering again. I could make Game compute the children from player.transform.position, but that still leaves the start hard-coded, which is the part worth opening up.

With the default, the player is at (0,-4,0) as now. The fire point comes out as (0,-3.4,0) up to float rounding, because it is now a sum and not a literal. A test should compare it with a tolerance. If a caller sets PlayerStart to (2,-3,0), the player, sound and shield are at (2,-3,0) and the fire point at (2,-2.4,0). Its 90 degree rotation is unchanged. The field is read each time the level loads, so a later change applies on the next load of level 2. Objects already built are not moved.

The comment that says the player starts at (0,-4) has to say this is the default. Callers that only call Register and load levels keep today's layout.

@@ -10,6 +10,12 @@
         Vector3.down, Vector3.up, Vector3.right, Vector3.left,
         Vector3.down + Vector3.left, Vector3.down + Vector3.right, Vector3.up + Vector3.right, Vector3.up + Vector3.left,
     };
+
+    /// <summary>
+    /// Where the player's ship starts in level 2, in world space. It is read each time the game level
+    /// is built, so set it before Engine.LoadLevel(2); the fire point, sound and shield follow it.
+    /// </summary>
+    public static Vector3 PlayerStart = new Vector3(0, -4, 0);
 
     /// <summary>
     /// Must run before Engine.LoadLevel(0), because LoadLevel calls the action registered for the
@@ -183,17 +189,18 @@
         pause.ScoreText = pauseScore;
         pause.HighscoreText = pauseHighscore;
 
-        // The player starts at (0,-4), near the bottom of the five-unit half-height view.
-        var player = Body("Player", "Player", 0.5f, new Vector3(0, -4, 0));
+        // The player starts at PlayerStart; by default (0,-4), near the bottom of the five-unit
+        // half-height view.
+        var player = Body("Player", "Player", 0.5f, PlayerStart);
         player.AddComponent<PlayerMovementScript>();
         // Resources.Load only finds "Trail" because Register registered it, so Register must have
         // run before this level is built.
         player.AddComponent<RaycastShooting>().TrailPrefab = ((GameObject)Resources.Load("Trail", typeof(GameObject))).transform;
         player.AddComponent<PlayerHealth>();
         // The fire point is placed 0.6 above the player's centre and turned 90 degrees about z.
-        Make("FirePoint", player, new Vector3(0, -3.4f, 0)).transform.rotation = Quaternion.Euler(0, 0, 90);
-        Make("Sound", player, new Vector3(0, -4, 0)).AddComponent<AudioSource>();
-        var shield = Make("Shield", player, new Vector3(0, -4, 0));
+        Make("FirePoint", player, PlayerStart + new Vector3(0, 0.6f, 0)).transform.rotation = Quaternion.Euler(0, 0, 90);
+        Make("Sound", player, PlayerStart).AddComponent<AudioSource>();
+        var shield = Make("Shield", player, PlayerStart);
         shield.AddComponent<ShieldScript>();
         // The shield's collider, radius 1.2, reaches well past the ship's 0.5, so it is entered
         // first.
